In PVE battles the camera treats every turn as if it were the first. The turn code has a separate focus for later turns, but nothing ever lets it be reached, so the whole battle plays with the opening focus. The opening focus should be used once per battle, for the first unit the camera really moves to, and every later turn should use the follow-up focus. The turn routine has also grown into one deeply nested block. Please give its steps clear separation, keeping delays, deaths, turn hand-over and the marker as they are.

The camera step of OnUnitTurn picks between two calls. When firstTurnFlag is true it calls PlayFocus with the position of the unit's Link_Top node, and otherwise it calls PlayFocus with the same position and a second argument of true. The field starts as true. It is private, so only this class can change it, and the turn code that reads it never writes it. The second call is therefore dead in practice, although it was clearly written to be used.

A short battle shows the effect. Say unit A acts, then unit B, then A again, with focus points a, b and a. Under the present lines the camera receives PlayFocus(a), PlayFocus(b) and PlayFocus(a). What the two branches plainly intend is PlayFocus(a), then PlayFocus(b, true), then PlayFocus(a, true). With the new lines that is the sequence, because the flag goes to false right after the first call.

I do not know from these lines exactly what the second argument does inside PlayFocus. It probably selects a different kind of camera move, one suited to a camera that is already looking at a unit rather than at its starting pose. I don't need to settle that to fix the choice, but it does mean that a branch which has never run from here starts running on nearly every turn, so it deserves a look in play before this ships.

The important decision is where to clear the flag. The tempting place is the top of OnUnitTurn, or the end of it, so that one turn counts as one turn. That would be wrong in a small but real case: the active unit is tested again just before the focus, since a destroyed Unity object tests false after a wait. If the unit has gone, no focus happens, and the next unit would get the follow-up move from a camera that has never been focused at all.

So I tie the flag to the camera and not to the turn count. FocusActiveUnit returns at once when there is no active unit, leaving the flag alone, and clears it only after the opening PlayFocus call. Take A destroyed before its focus and B acting next: clearing per turn would give B PlayFocus(b, true), while this gives B PlayFocus(b) and the unit after it the follow-up form. The flag means that the camera has not yet been pointed at a unit, which is what the field comment should say.

The flag also needs a defined starting point. The initialiser covers a freshly created controller, and the loading code brings the controller in from a bundle by its class name, so one instance per battle is the likely arrangement. I would still rather not let the rule rest on that. LoadBattleData already puts the camera back with InitCameraController(Vector3.zero), and that is precisely the moment when the next focus becomes an opening one again, so setting the flag to true belongs there.

BattleInitialize would be another candidate for the reset, but it is further from the reason. If somebody later moves the camera setup, a reset sitting beside it is likely to move too. In LoadBattleData the early exit before the camera setup skips the reset as well, which is harmless: the camera is not set up on that path either, so there is no new starting pose to account for.

The flag survived like this partly because of the shape of the routine. The focus choice sits several levels deep between two waits, and the death check, the team count check and the turn hand-over are nested below it in the same body. It is hard to see which state belongs to which step. Giving the camera step and the final step a method each makes the life of the flag readable in one place, and it turns the last part into a short run of early returns.

I keep both new methods as plain void methods and leave all the waiting in OnUnitTurn. Making them coroutines would look uniform, but yielding on a nested coroutine that has nothing to wait for risks shifting the following code by a frame. With ordinary calls the focus still happens immediately before the turnCameraFocusDelay wait, and the resolution still happens in the same frame in which the coroutine resumes. The delay is still paid when the unit has vanished, exactly as now.

ResolveActiveUnitTurn has to preserve the order of the existing checks. With HP at 0 the present code starts OnDotDamageDie and does nothing else, whatever the team counts are. The new method does the same and returns. With HP at 5 and enemyTeamUnits.Count at 0, the present code neither sets TurnOn nor shows the marker; the inverted condition, either count equal to 0, returns at that same point. With both counts above 0 it continues to the hand-over.

In the hand-over itself, TurnOn is assigned before OnMyTurn is called, ProcessBattleMove runs only when OnMyTurn returns true, and marker.OnMarker runs either way. I keep that order, because OnMyTurn may well depend on the state already being TurnOn. The marker call stays outside the inner condition too, since a unit that returns false, perhaps one waiting for the player, still gets its marker today.

There is one oddity I leave alone on purpose. One path sets battleTurnState to TurnWait just before the final step, and the final step can then overwrite it with TurnOn when the unit is alive and both teams have members. That may or may not be intended, and the rest of the battle logic probably relies on it one way or the other. It has nothing to do with the camera, so it behaves exactly as before.

The comments need to follow. The summary on firstTurnFlag only says that the field chooses a call, which hid the fact that it never changes, so it should state when the value is true and what ends that. The overview at the top of the file should mention the opening and follow-up focus. A summary on OnUnitTurn should record that it owns the waits, so that nobody later slips a delay into one of the steps.

A test with stand-in units should pin down the focus sequence first: three turns give one opening focus and two follow-up ones, and running the battle loading again gives an opening focus once more. A second case should destroy the first unit before its focus and expect the next unit to receive the opening one. For the final step, HP at 0 must start the death and leave TurnOn unset, and an empty team must leave OnMyTurn uncalled and the marker untouched.

@@ -3,8 +3,10 @@
  * BattleInitialize loads data and shows the units, then unpauses at battleSpeed and starts the
  * music. Each frame, UpdateBattle checks for turn data while the state is TurnNone; when data has
  * arrived it processes the data and starts OnUnitTurn. OnUnitTurn ticks buffs and
- * damage-over-time, points the camera at the active unit, and then either kills a unit whose HP
- * fell to zero or hands it the turn. BattleEnd resets the time scale and shows the result screen.
+ * damage-over-time, points the camera at the active unit (FocusActiveUnit: an opening focus once
+ * per battle, a follow-up focus afterwards), and then either kills a unit whose HP fell to zero or
+ * hands it the turn (ResolveActiveUnitTurn). BattleEnd resets the time scale and shows the result
+ * screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,15 @@
 public class PVEBattleController : BattleController
 {
     /// <summary>
-    /// Chooses which PlayFocus call is used when the camera moves to the active unit.
+    /// True until the camera has been pointed at a unit for the first time in this battle.
+    /// Chooses which PlayFocus call FocusActiveUnit makes; set again when the camera is set up.
     /// </summary>
     private bool firstTurnFlag = true;
 
+    /// <summary>
+    /// Runs one turn of the active unit. All waiting is done here; FocusActiveUnit and
+    /// ResolveActiveUnitTurn finish in the frame they are called in.
+    /// </summary>
     public override IEnumerator OnUnitTurn()
     {
         Debug.LogWarning("OnUnitTurn() = " + currentActiveUnit + ", recvTurnInfo = " + recvTurnInfo);
@@ -38,19 +45,7 @@
             {
                 StartCoroutine(BattleUI.Instance.turnTable.ChangeUpdateTurnTable(turnOrderUnits));
 
-                // The active unit is checked again after each wait, because a destroyed Unity
-                // object tests false.
-                if (currentActiveUnit)
-                {
-                    if (firstTurnFlag)
-                    {
-                        PlayFocus(currentActiveUnit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top).position);
-                    }
-                    else
-                    {
-                        PlayFocus(currentActiveUnit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top).position, true);
-                    }
-                }
+                FocusActiveUnit();
 
                 yield return new WaitForSeconds(turnCameraFocusDelay);
             }
@@ -61,33 +56,70 @@
                 battleTurnState = BattleTurnState.TurnWait;
             }
 
-            if (currentActiveUnit)
-            {
-                // HP at or below zero here means this turn's damage-over-time killed the unit, so
-                // it dies instead of acting.
-                if (currentActiveUnit.Health.HP <= 0)
-                {
-                	StartCoroutine(currentActiveUnit.OnDotDamageDie());
-                }
-                else
-                {
-                    // If either side has no units left, the state is not set to TurnOn and the
-                    // unit does not act.
-                    if (playerTeamUnits.Count != 0 && enemyTeamUnits.Count != 0)
-                    {
-                        battleTurnState = BattleTurnState.TurnOn;
-
-                        // ProcessBattleMove runs only when OnMyTurn returns true.
-                        if (currentActiveUnit.OnMyTurn())
-                        {
-                            ProcessBattleMove();
-                        }
-
-                        marker.OnMarker(currentActiveUnit);
-                    }
-                }
-            }
-        }
+            ResolveActiveUnitTurn();
+        }
+    }
+
+    /// <summary>
+    /// Points the camera at the active unit, with the opening focus the first time in a battle and
+    /// the follow-up focus every time after that.
+    /// </summary>
+    private void FocusActiveUnit()
+    {
+        // The active unit is checked again after each wait, because a destroyed Unity object tests
+        // false. Without a focus the flag is kept, so the next unit still gets the opening one.
+        if (!currentActiveUnit)
+        {
+            return;
+        }
+
+        Vector3 _focusPosition = currentActiveUnit.GetLinkNode(ClientGameDefine.LinkNode.Link_Top).position;
+
+        if (firstTurnFlag)
+        {
+            PlayFocus(_focusPosition);
+            firstTurnFlag = false;
+        }
+        else
+        {
+            PlayFocus(_focusPosition, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the turn preparation: the active unit either dies or is handed the turn.
+    /// </summary>
+    private void ResolveActiveUnitTurn()
+    {
+        if (!currentActiveUnit)
+        {
+            return;
+        }
+
+        // HP at or below zero here means this turn's damage-over-time killed the unit, so it dies
+        // instead of acting.
+        if (currentActiveUnit.Health.HP <= 0)
+        {
+            StartCoroutine(currentActiveUnit.OnDotDamageDie());
+            return;
+        }
+
+        // If either side has no units left, the state is not set to TurnOn and the unit does not
+        // act.
+        if (playerTeamUnits.Count == 0 || enemyTeamUnits.Count == 0)
+        {
+            return;
+        }
+
+        battleTurnState = BattleTurnState.TurnOn;
+
+        // ProcessBattleMove runs only when OnMyTurn returns true.
+        if (currentActiveUnit.OnMyTurn())
+        {
+            ProcessBattleMove();
+        }
+
+        marker.OnMarker(currentActiveUnit);
     }
 
     public override IEnumerator GetMapNav()
@@ -168,6 +200,8 @@
         }
 
         cameraController.InitCameraController(Vector3.zero);
+        // The camera is back at its starting pose, so the next focus is an opening one.
+        firstTurnFlag = true;
         
         yield return StartCoroutine(SpawnUnits());
     }
